The three pattern-difference flags on a metering result row first ask whether the percentage is valid, then fetch it again and force it non-null. Make each flag test and use a single reading of the percentage, so the null safety is evident. Flag results must stay the same.

IsIncreased, IsValidExceed and IsValidExceedMax all open the same way: they check IsMeteringUsagePatternDiffValid == true, then read MeteringUsagePatternDiff!.Value inside the block. The check concerns one property and the value comes from another, so nothing in the three flag getters themselves shows how the two are tied together. The null-forgiving operator only silences the compiler; if the two ever disagree, .Value throws InvalidOperationException. MeteringUsagePatternDiff is also a computed value, so asking twice probably repeats the calculation for nothing.

A type pattern on the nullable percentage says what is meant: if there is a value, call it diff and work with it. Reading MeteringUsagePatternDiff into a local and then testing HasValue would also give a single reading, but it still needs a separate .Value and an extra line. I leave IsMeteringUsagePatternDiffValid in place as a public property, since bindings may use it. The swap relies on that flag being true exactly when the percentage has a value, which is probably its definition but is worth confirming first.

IsValidExceed needs a little care because it compares the absolute percentage. There I name the matched value signedDiff and keep diff for the result of Math.Abs, so the comparisons after it read as they do now. IsValidExceedMax keeps the signed number, so its pattern variable can simply be diff. In IsIncreased the capitalised local Diff becomes diff, in line with the other two. A NaN percentage would still match the pattern, just as it has a value under a HasValue check, so it does not take a new path.

For a percentage of -25, IsIncreased enters the block today, fetches the number a second time and sets false; with the pattern it binds -25 once and sets false. For IsValidExceedMax, usage 250 against pattern 100 gives 150 and yields true both ways, while zero usage gives -100 and yields false. A missing percentage skips the block in both forms. A test should pin those values for the flags, plus a row with no pattern, where reading any of the three must not throw.

@@ -601,14 +601,13 @@
         {
             // When the diff is valid, its sign gives the direction: a diff of 20 yields true and
             // -25 yields false.
-            if (IsMeteringUsagePatternDiffValid == true)
+            if (MeteringUsagePatternDiff is double diff)
             {
-                var Diff = MeteringUsagePatternDiff!.Value;
-                if (Diff < 0)
+                if (diff < 0)
                 {
                     _isIncreased = false;
                 }
-                else if (Diff > 0)
+                else if (diff > 0)
                 {
                     _isIncreased = true;
                 }
@@ -629,11 +628,11 @@
     {
         get
         {
-            if (IsMeteringUsagePatternDiffValid == true)
+            if (MeteringUsagePatternDiff is double signedDiff)
             {
                 // The absolute percentage is compared, so direction does not matter and diffs of
                 // -25 and 25 are treated alike.
-                double diff = Math.Abs(MeteringUsagePatternDiff!.Value);
+                double diff = Math.Abs(signedDiff);
 
                 if (diff < 0)
                 {
@@ -679,11 +678,10 @@
     {
         get
         {
-            if (IsMeteringUsagePatternDiffValid == true)
+            if (MeteringUsagePatternDiff is double diff)
             {
                 // Unlike IsValidExceed, this uses the signed diff against a fixed band of ±99.9,
                 // so the sign decides between false and true.
-                double diff = MeteringUsagePatternDiff!.Value;
                 // Zero usage against a positive pattern gives exactly -100, which lands here as
                 // false. Usage 250 against pattern 100 gives 150, which yields true below.
                 if (diff < -99.9)
